All the queue-action tests share one set of queue names for the whole class. A test can therefore pass on queues that another test left behind. For example, the creation test can find its queues already there without having made them. Several behaviours an installer depends on are also untested:
- running the create action again on queues that already exist,
- deleting queues that were never created,
- installing with no queue extensions configured.

Each test should work on queues of its own. These cases should be covered so that repair and re-install paths are checked, not assumed.

Today `Name` and `Queues` are static readonly fields. The GUID is drawn once per class load, so every test in the class builds sessions over the same six names: `_a`, `_a.x`, `_a.y`, `_b`, `_b.x`, `_b.y`, each prefixed with `Name`. Each test calls `CreateQueues` first, and the queues live in this process. Whatever one test creates is still there when the next one runs, in whatever order xUnit picks.

That undermines the assertions. `CreateQueues_creates_each_queue_with_and_without_each_extension` checks `MessageQueue.Exists` for all six names. If the delete or permissions test ran earlier, those queues already exist. The check then says nothing about what this call did.

The delete test has the same problem. It accepts either a logged "Failed to delete" line or a missing queue, and it cannot tell whether the queue it looks at was created by itself or by a neighbour.

The fix I want is for each test to own its names. xUnit builds a fresh instance of the test class for every fact, so I will turn `Name` and `Queues` into instance fields. `Queues` has to be filled in a constructor, because a field initializer cannot read another instance field. `QueueSession` becomes an instance method for the same reason.

I considered the alternative of deleting queues after each test. I reject it because, as the delete test's own comment says, Mono's `Delete` needs a broker that is not here. Cleanup would simply fail, so fresh names are the only isolation that works. I will add a comment on the constructor to say why the names are per test.

With isolation in place, I can add the missing cases. To vary the extension list, I will split the session builder. The parameterless `QueueSession()` keeps building exactly the old session, with `MSG_QUEUE_EXTS=.x,.y`. A new overload takes the extensions string. The existing three facts keep calling the parameterless form, so their sessions stay unchanged.

The first new fact runs `CreateQueues` twice over the same session. It expects `Success` on the second run and all six queues still present. This is the repair or re-install path. The old shared names only exercised it by accident, depending on test order.

The second new fact calls `DeleteQueues` on a fresh instance that never created anything. It expects `Success`, and afterwards none of the six names exists. The call is wrapped in `Output.Of` only to keep the logged refusals out of the test output. This pins down that a delete over missing queues is tolerated the same way a refused delete is: logged and skipped.

The third new fact passes an empty extensions string. For `Name` = `.\private$\ica<guid>`, the session reads `MSG_QUEUES=.\private$\ica<guid>_a,.\private$\ica<guid>_b` with `MSG_QUEUE_EXTS=` empty. The expected result is that `Name_a` and `Name_b` exist and none of the four `.x`/`.y` names does. Under the present shared fields, those four would probably already exist from another test, so this assertion could not even be written. How the action treats an empty extension list still has to be confirmed against `MSMQCustomActions`. Most likely it creates each plain queue and nothing more.

One trap in filtering the extension names: `Name` itself begins with `.\`, so every entry contains a dot. I must filter with `EndsWith(".x") || EndsWith(".y")`, not `Contains(".")`.

Nothing else changes. `CreateQueues_creates_each_queue...` keeps its assertions. The delete test keeps its either/or check, and the permissions test still counts `Queues.Length` exception lines. Each now counts and checks only the queues its own instance made, so a pass means what it says.

@@ -12,12 +12,26 @@
     /// </summary>
     public class QueueActionsTests
     {
-        private static readonly string Name = @".\private$\ica" + Guid.NewGuid().ToString("N");
-        private static readonly string[] Queues = new[] { "_a", "_a.x", "_a.y", "_b", "_b.x", "_b.y" }.Select(q => Name + q).ToArray();
+        private readonly string Name = @".\private$\ica" + Guid.NewGuid().ToString("N");
+        private readonly string[] Queues;
 
-        private static Session QueueSession()
+        /// <summary>
+        /// xUnit builds one instance per test, so each test works on queue names of its own and
+        /// none rests on the queues another test created or failed to delete.
+        /// </summary>
+        public QueueActionsTests()
         {
-            return TestEnvironment.NewSession("MSG_QUEUES=" + Name + "_a," + Name + "_b", "MSG_QUEUE_EXTS=.x,.y");
+            Queues = new[] { "_a", "_a.x", "_a.y", "_b", "_b.x", "_b.y" }.Select(q => Name + q).ToArray();
+        }
+
+        private Session QueueSession()
+        {
+            return QueueSession(".x,.y");
+        }
+
+        private Session QueueSession(string extensions)
+        {
+            return TestEnvironment.NewSession("MSG_QUEUES=" + Name + "_a," + Name + "_b", "MSG_QUEUE_EXTS=" + extensions);
         }
 
         [Fact]
@@ -25,6 +39,15 @@
         {
             Assert.Equal(ActionResult.Success, MSMQCustomActions.CreateQueues(QueueSession()));
 
+            Assert.All(Queues, q => Assert.True(MessageQueue.Exists(q), q));
+        }
+
+        [Fact]
+        public void CreateQueues_run_twice_succeeds_and_keeps_every_queue()
+        {
+            MSMQCustomActions.CreateQueues(QueueSession());
+
+            Assert.Equal(ActionResult.Success, MSMQCustomActions.CreateQueues(QueueSession()));
             Assert.All(Queues, q => Assert.True(MessageQueue.Exists(q), q));
         }
 
@@ -44,6 +67,17 @@
             Assert.All(Queues, q => Assert.True(output.Contains("Failed to delete " + q + ":") || !MessageQueue.Exists(q), q));
         }
 
+        [Fact]
+        public void DeleteQueues_of_queues_never_created_still_succeeds()
+        {
+            var result = ActionResult.Failure;
+
+            Output.Of(() => result = MSMQCustomActions.DeleteQueues(QueueSession()));
+
+            Assert.Equal(ActionResult.Success, result);
+            Assert.All(Queues, q => Assert.False(MessageQueue.Exists(q), q));
+        }
+
         /// <summary>
         /// SetPermissions is not implemented by Mono (nor is the advapi32 SID lookup, which falls
         /// back to the account names): its exception is logged per queue and the action succeeds.
@@ -59,5 +93,15 @@
             Assert.Equal(ActionResult.Success, result);
             Assert.Equal(Queues.Length, output.Split('\n').Count(l => l.Contains("### Exception The method or operation is not implemented.")));
         }
+
+        [Fact]
+        public void CreateQueues_with_no_extensions_creates_only_the_named_queues()
+        {
+            Assert.Equal(ActionResult.Success, MSMQCustomActions.CreateQueues(QueueSession("")));
+
+            Assert.True(MessageQueue.Exists(Name + "_a"), Name + "_a");
+            Assert.True(MessageQueue.Exists(Name + "_b"), Name + "_b");
+            Assert.All(Queues.Where(q => q.EndsWith(".x") || q.EndsWith(".y")), q => Assert.False(MessageQueue.Exists(q), q));
+        }
     }
 }
